When a key file is loaded, a key entry that lacks one of its key containers is passed over without any sign. The load carries on, so an application or a user who later misses a key cannot tell whether the file never held it or held it in an incomplete form. After a load, it should be possible to ask the media object which key entries were passed over: the entry's selector, the key type, and which kind of container was missing. Which keys and contacts get loaded, and the result of the load, must stay as they are.

The need comes from two quiet exits in `_AddKey`. The first is taken when `aKSCHost` or `aKSCUser` is null, that is, when element (4,2) or element (4,3) of the key segment is absent. The second is taken when `aKSCMHost`, element (5,2), is null. Both are a bare `return` with a short remark beside it, and since the method returns void, the information ends there. Nothing is stored, nothing is thrown, and whoever called `_AddKey` cannot distinguish a key that was added from one that was not.

Leaving such an entry out is reasonable in itself. Without the containers there is nothing to decrypt, so no usable key can be built. What is missing is the trace. A person whose signing or ciphering fails later sees only that a key is absent, and the one piece of code that knows why has already discarded the answer. I want to keep the decision and add a record of it.

The most direct alternative is to throw a `FinSecurityException` at these two points. I reject it because it changes what callers get today: a file with one incomplete entry and several good ones would stop opening altogether. The remarks in the code read as a tolerated condition, and I want to respect that.

Another option is a new result value from the load, something like a partial success. That means touching the `FinAuthenticateResult` type, which lives elsewhere, and every place that compares a result against `Success` would need a fresh look. A list to be read on demand costs existing callers nothing, because anyone who does not ask for it sees no difference.

So the class gets a public `SkippedKeys` property that returns an array of small `SkippedKey` objects. Each carries the selector, the key type and a `SkipReason`. The reason has two values because there are two exits: `NoKeyContainer` for the check on elements (4,2) and (4,3), and `NoModulusContainer` for the check on element (5,2). I do not split the first reason into host and user variants, since the present condition treats both alike and a caller would do the same thing in either case.

I deliberately keep the record to values that `_AddKey` already has at hand when it leaves. `sSelector` is a parameter and `eKeyType` is settled by then. It is tempting to include the bank code, the user ID and the key number as well, but that means reading further elements of a segment already known to be incomplete. If one of those reads fails on a malformed element, a load that succeeds today would start to fail. The selector is enough to identify the entry, so I stop there.

Take an entry whose selector is `PSID~RSAKEY-A`, with element (4,2) present and element (4,3) absent. Under the present lines `aKSCUser` is null, the condition is true, and the method returns with no trace. Under the new lines the same condition is true and the same return happens, but `SkippedKeys` afterwards has length 1, its first item has `Selector` equal to `PSID~RSAKEY-A`, and its `Reason` is `NoKeyContainer`. If both elements are absent, the condition is still evaluated once, so there is one record and not two.

Now take a user key that has both of those containers but no element (5,2). The first check lets it through, `aKSCMHost` comes back null, and today the method returns silently at the second exit. With the new lines the record says `NoModulusContainer`. Because each exit returns straight after recording, one entry can never appear under both reasons. A complete entry reaches neither branch, so a file without gaps gives an array of length 0, never null, and a caller can loop over it without a check.

Lifetime matters as much as content. `OnLoadKeyFile` can be called again, for instance after a mistyped passphrase, and a list that only grew would report the same entry twice. I therefore clear it right where `m_sUserName` is set, before any of the key work. An attempt that fails after that point without reaching a key leaves the list empty, which is right, since nothing was passed over. A call with a null user name returns before that line, so it leaves both the remembered user name and the list as they were.

`OnRelease` already clears `m_vFstDataEntries` and sets the user name to null, so the new list is cleared there too. Otherwise a released object would go on describing a file it no longer holds. This gives `SkippedKeys` the same lifetime as `UserName`, which makes it easy to explain: read it after loading and before release.

The property hands out a copy made with `ToArray` and not the `ArrayList` itself. A caller can then keep the result past a release or a second load without it changing underneath, and cannot disturb the internal list. `SkippedKey` has only getters and an internal constructor for the same reason. I stay with `ArrayList` because the neighbouring member uses it, and the constructor creates both lists side by side.

Existing users are unaffected. The key file base class creates this media with the parameterless constructor, which keeps its signature, and the contact factory in the main program only uses the static `GuessUserName`, which I leave alone. An application that wants the new information has to get at the concrete type; the key file tests already assert that a contact's `SecurityMedia` is a `FinSecurityMediaFST`, so a cast is enough. I see no reason to widen the shared interface for something that arises from this format's entries.

One thing still has to be checked: the public `KeyType` getter needs `FinSecureKeyType` to be a public type. It most likely is, because the key object exposes a `KeyType` of its own, but the compiler has the last word. There is also a limit to state plainly. An element that is present but empty is probably not null, so it goes on to decryption as before and is not recorded; only the two absent-container cases are covered.

A test should pin down the two reasons separately, with one entry lacking element (4,3) and one lacking element (5,2), and check the selector, the type and the reason of each. It should also assert that the load still returns the same result and that the complete keys in the same file are still added. Beyond that, I want a complete file to give an empty array, a second load to report each entry once, and a release to leave the list empty while an array fetched earlier keeps its contents.

@@ -27,9 +27,61 @@
 			public int		Length;
 		}
 
+		/// <summary>
+		/// Tells which part a key entry lacked when it was passed over during loading.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>
+			/// Element (4,2) or element (4,3) is missing.
+			/// </summary>
+			NoKeyContainer,
+			/// <summary>
+			/// Element (5,2) is missing; only user keys need it.
+			/// </summary>
+			NoModulusContainer
+		}
+
+		/// <summary>
+		/// Describes one key entry that was found in the key file but could not be added, because
+		/// one of its containers is missing.
+		/// </summary>
+		public class SkippedKey
+		{
+			private string				m_sSelector;
+			private FinSecureKeyType	m_eKeyType;
+			private SkipReason			m_eReason;
+
+			internal SkippedKey(string sSelector, FinSecureKeyType eKeyType, SkipReason eReason)
+			{
+				m_sSelector = sSelector;
+				m_eKeyType = eKeyType;
+				m_eReason = eReason;
+			}
+
+			/// <summary>
+			/// Full selector of the entry, as it stands in the key file.
+			/// </summary>
+			public string Selector
+			{
+				get { return m_sSelector; }
+			}
+
+			public FinSecureKeyType KeyType
+			{
+				get { return m_eKeyType; }
+			}
+
+			public SkipReason Reason
+			{
+				get { return m_eReason; }
+			}
+		}
+
 		public FinSecurityMediaFST()
 		{
 			m_vFstDataEntries = new System.Collections.ArrayList();
+			m_vSkippedKeys = new System.Collections.ArrayList();
 			// The base class is told that a user name is needed along with the passphrase, because
 			// OnLoadKeyFile hashes it into the key material.
 			SetPassphraseFlags(FinSecurityMediaPassphraseFlags.UserNameRequired);
@@ -39,6 +91,18 @@
 		public string UserName
 		{
 			get { return m_sUserName; }
+		}
+
+		/// <summary>
+		/// Key entries that the last load passed over, in file order. The array is a copy and is
+		/// empty, never null, when nothing was passed over, before loading and after release.
+		/// </summary>
+		public SkippedKey[] SkippedKeys
+		{
+			get
+			{
+				return (SkippedKey[])m_vSkippedKeys.ToArray(typeof(SkippedKey));
+			}
 		}
 		#endregion // Properties
 
@@ -135,6 +199,8 @@
 				return FinAuthenticateResult.UserNameRequired;
 
 			m_sUserName = sUserName;
+			// Each load starts with an empty list, so that a retry reports no entry twice.
+			m_vSkippedKeys.Clear();
 
 			CryRipeMD160	aDecryptHasher;
 
@@ -223,6 +289,7 @@
 		{
 			m_vFstDataEntries.Clear();
 			m_vFstDataEntries.TrimToSize();
+			m_vSkippedKeys.Clear();
 			m_sUserName = null;
 		}
 		#endregion // FinSecurityMedia Overrides
@@ -429,9 +496,14 @@
 			vbC = aDecryptHasher.HashFinal();
 			FinByteBuffer	aKSCHost = aXirsak.GetBinaryElement(4, 2);
 			FinByteBuffer	aKSCUser = aXirsak.GetBinaryElement(4, 3);
-			// If either container is missing, the method returns without adding a key or contact.
+			// If either container is missing, the method only records the entry as skipped and
+			// returns without adding a key or contact.
 			if (aKSCHost == null || aKSCUser == null)
-				return;	// No Key-Strength-Container available!
+			{
+				// No Key-Strength-Container available!
+				m_vSkippedKeys.Add(new SkippedKey(sSelector, eKeyType, SkipReason.NoKeyContainer));
+				return;
+			}
 
 			_DecryptWithT(aKSCHost.Bytes, aKSCHost.Offset, aKSCHost.Length, vbC);
 			vbEsc = _DecryptWithT(aKSCUser.Bytes, aKSCUser.Offset, aKSCUser.Length, vbC);
@@ -448,7 +520,11 @@
 				FinByteBuffer	aKSCMHost = aXirsak.GetBinaryElement(5, 2);
 
 				if (aKSCMHost == null)
-					return;	// No Key-Strength-Container-Modulus available!
+				{
+					// No Key-Strength-Container-Modulus available!
+					m_vSkippedKeys.Add(new SkippedKey(sSelector, eKeyType, SkipReason.NoModulusContainer));
+					return;
+				}
 				
 				vbEps = _DecryptWithT(aKSCMHost.Bytes, aKSCMHost.Offset, aKSCMHost.Length, vbMC);
 			}
@@ -597,6 +673,11 @@
 		/// </summary>
 		private System.Collections.ArrayList m_vFstDataEntries;
 		/// <summary>
+		/// SkippedKey objects filled by _AddKey; emptied at the start of each load and by
+		/// OnRelease.
+		/// </summary>
+		private System.Collections.ArrayList m_vSkippedKeys;
+		/// <summary>
 		/// Set by OnLoadKeyFile before any hashing, because _AddKey copies it into contacts.
 		/// </summary>
 		private string						 m_sUserName;
